A cart line stores its quantity, current price and previous price in their own measure units and currencies, with the factors to the base unit and base currency beside them, but it cannot state any of them on a common footing. Every reader has to redo that arithmetic and can easily compare a box price with a piece price. The line should give its quantity in base and stock units, its current and previous prices per unit, per base unit and for the whole line in base currency, and any saving. Unusable factors must give no answer. Stored data stays unchanged.

The class is a plain mapping of a cart row. It holds a current price with a currency exchange rate, a previous price with its own exchange rate and its own measure unit, and separate volumes to the base unit for the quantity unit, the stock unit and the previous price's unit. All of the ingredients for comparable figures are on the row, yet nothing here combines them. Whoever needs a line total in the base currency, or wants to know whether the shopper is saving anything, has to know which factor belongs to which amount.

That is easy to get wrong because the two prices need not refer to the same amount of goods. PreviousUnitPrice comes with PreviousUnitPriceMeasureUnitId and PreviousUnitPriceMeasureUnitVolumeToBaseUnit, whereas the current price has no measure unit in its set. The comment above UnitPrice already says that the Previous set adds a measure unit. A reader who simply subtracts one price from the other ignores both that unit and the possibility of two currencies.

Take a line with Quantity 2, a quantity unit whose volume to the base unit is 12, UnitPrice 30, and a current exchange rate of 1.1. Let the previous price be 3 for a unit of volume 1, also at rate 1.1. Today the row offers just 30 and 3, and a direct comparison suggests a tenfold price rise. Put on the same footing, the line holds 24 base units, costs 66 in base currency, and would have cost 79.2 at the previous price. The shopper is in fact saving 13.2.

I want these calculations to sit on the class, next to the fields they read. The factor names give the direction: a volume to the base unit and an exchange rate to the base currency both multiply when going towards the base. Going the other way, from base units to stock units or from a unit price to a price per base unit, divides by the volume. Two small private helpers express those two directions, so the rule for a bad factor is written once for each.

I choose methods rather than computed properties. The persisted members are properties marked with DbField, and the mapper probably ignores anything without that attribute, but I would rather not depend on it for a stored collection. Methods make the intent plain: nothing they return is part of the row, no field is added, and existing rows need no migration. The header comment should say so, since it describes what the class holds.

The one real judgement is what UnitPrice is a price of. The row gives it no unit, and the quantity has one, so the natural reading is that it is the price of one quantity unit. On that reading the line total is UnitPrice times its exchange rate times Quantity, with no volume involved. This should be checked against the code that fills the row, and because the whole comparison rests on it, I put the assumption in the comment above the price set instead of leaving it buried in arithmetic.

The price per base unit follows from the same reading. In the example the current price is 33 in base currency for a unit of 12, which is 2.75 per base unit, and the previous price is 3.3 per base unit. Those two numbers can be shown side by side, which 30 and 3 cannot.

For the previous line total I multiply before dividing. It would be tempting to take the previous price per base unit and multiply it by the quantity in base units, but with a volume such as 3 the first step gives a repeating fraction and the result can end in a run of nines. Multiplying the converted price by the base quantity first and dividing once by the previous unit's volume avoids that whenever the final result is itself exact. A previous price of 10 at rate 1 for a unit of volume 3, against 3 base units, then gives 10 and not something just under it.

Missing factors are the most important edge case. These are non-nullable decimals, so a row that never had a rate or volume reads as 0. Multiplying by a zero exchange rate would make a product of price 30 look free, and dividing by a zero volume would throw. Neither is acceptable for a cart, so a factor that is not positive yields null, and the lifted operators carry that null through every figure that depends on it. A base-currency row is presumably stored with a rate of 1; if some writer leaves it at 0, the answer will be null, which is at least honest.

The previous price needs a rule of its own. A PreviousUnitPrice of 0 most likely means that there was no earlier price, not that the product used to be free, so its conversion gives null when the price is not positive. The current price gets no such treatment, since a free item is a sensible cart line and should report a total of 0 as long as its exchange rate is usable.

A saving is reported only when the previous total is greater than the current one. If the price has risen or stayed the same, or if either total is unknown, the result is null. Comparing a null decimal with 0 is false in C#, so one condition covers all of those cases. Callers who want the signed difference can still subtract the two line totals, which are available separately.

The stock conversion goes through the base unit as well. With a stock unit of volume 6, the 24 base units of the example are 4 stock units. The result can be fractional when the units do not divide evenly, and I deliberately do not round: whether to round up for a reservation or show a fraction is up to the reader. The same goes for money, because rounding to a currency's minor unit belongs where the amount is displayed or charged.

I leave taxes, shipping and promotions out of this. DefaultTaxRate does not say whether it is a percentage or a fraction, and a total that silently included a guess would be worse than one that clearly covers price times quantity. The UnitPrice order limits are also separate: they decide whether a quantity is allowed, not what it amounts to. The existing properties and their attributes stay exactly as they are.

Tests should pin the worked example: 24 base units, 4 stock units, 66 for the line, 79.2 at the previous price and a saving of 13.2, with 2.75 and 3.3 per base unit. They should then set each factor to 0 in turn and check that only the dependent figures become null; a zero quantity volume, for instance, must not affect the current line total. A zero previous price, a price rise, a free item and the volume 3 case complete the set, the last one guarding the order of multiplication and division.

@@ -5,6 +5,10 @@
  * Most remaining fields keep product, price, currency and measure-unit details on the row itself,
  * such as names, codes, exchange rates and volumes to the base unit. These sit alongside plain
  * legacy IDs that have no lookup.
+ *
+ * The Get methods work out quantities and prices in the base measure unit and the base currency from
+ * these fields. Nothing they return is stored, and they give null when the row lacks a usable
+ * exchange rate or volume.
  */
 using System;
 using TorroZo;
@@ -98,6 +102,15 @@
     public decimal QuantityMeasureUnitVolumeToBaseUnit { get; set; }
 
     /// <summary>
+    /// Quantity counted in base measure units. Null when the volume of the quantity's measure unit
+    /// is not positive.
+    /// </summary>
+    public decimal? GetQuantityInBaseUnits()
+    {
+        return ConvertToBase(Quantity, QuantityMeasureUnitVolumeToBaseUnit);
+    }
+
+    /// <summary>
     /// Permalink domain and URL expressions are stored as text here, in the same pair shape as
     /// DomainExpression and UrlExpression on SiteRoute.
     /// </summary>
@@ -116,7 +129,8 @@
     /// <summary>
     /// Price fields come as a set: amount, currency ID, exchange rate to the base currency, display
     /// text and three-letter code. The Previous set below repeats this and adds a measure unit with
-    /// its volume to the base unit.
+    /// its volume to the base unit. The current price has no measure unit of its own, so the Get
+    /// methods read it as the price of one quantity measure unit.
     /// </summary>
     [DbField]
     public decimal UnitPrice { get; set; }
@@ -128,6 +142,34 @@
     public required string UnitPriceCurrencyDisplay { get; set; }
     [DbField]
     public required string UnitPriceCurrencyThreeLetterCode { get; set; }
+
+    /// <summary>
+    /// Price of one quantity measure unit in the base currency. Null when the exchange rate is not
+    /// positive; a free item gives zero.
+    /// </summary>
+    public decimal? GetUnitPriceInBaseCurrency()
+    {
+        return ConvertToBase(UnitPrice, UnitPriceCurrencyExchangeRateToBaseCurrency);
+    }
+
+    /// <summary>
+    /// Current price of one base measure unit in the base currency, comparable with
+    /// GetPreviousPricePerBaseUnitInBaseCurrency.
+    /// </summary>
+    public decimal? GetPricePerBaseUnitInBaseCurrency()
+    {
+        return ConvertFromBase(GetUnitPriceInBaseCurrency(), QuantityMeasureUnitVolumeToBaseUnit);
+    }
+
+    /// <summary>
+    /// Current price of the whole line in the base currency, unrounded and without tax, shipping
+    /// or promotions.
+    /// </summary>
+    public decimal? GetLineTotalInBaseCurrency()
+    {
+        return GetUnitPriceInBaseCurrency() * Quantity;
+    }
+
     [DbField]
     public long UnitPriceMinimumOrderQuantity { get; set; }
     [DbField]
@@ -144,6 +186,16 @@
     public required string StockMeasureUnitPluralName { get; set; }
     [DbField]
     public decimal StockMeasureUnitVolumeToBaseUnit { get; set; }
+
+    /// <summary>
+    /// Quantity counted in stock measure units. It is not rounded, so it can be a fraction when the
+    /// two units do not divide evenly.
+    /// </summary>
+    public decimal? GetQuantityInStockUnits()
+    {
+        return ConvertFromBase(GetQuantityInBaseUnits(), StockMeasureUnitVolumeToBaseUnit);
+    }
+
     [DbField]
     public long BaseMeasureUnitId { get; set; }
     [DbField]
@@ -167,6 +219,46 @@
     public required string PreviousUnitPriceMeasureUnitName { get; set; }
     [DbField]
     public decimal PreviousUnitPriceMeasureUnitVolumeToBaseUnit { get; set; }
+
+    /// <summary>
+    /// Previous price of one of its own measure units in the base currency. A previous price that
+    /// is not positive counts as no previous price and gives null.
+    /// </summary>
+    public decimal? GetPreviousUnitPriceInBaseCurrency()
+    {
+        return PreviousUnitPrice > 0
+            ? ConvertToBase(PreviousUnitPrice, PreviousUnitPriceCurrencyExchangeRateToBaseCurrency)
+            : null;
+    }
+
+    /// <summary>
+    /// Previous price of one base measure unit in the base currency.
+    /// </summary>
+    public decimal? GetPreviousPricePerBaseUnitInBaseCurrency()
+    {
+        return ConvertFromBase(GetPreviousUnitPriceInBaseCurrency(), PreviousUnitPriceMeasureUnitVolumeToBaseUnit);
+    }
+
+    /// <summary>
+    /// What the whole line would cost at the previous price, in the base currency. Multiplies
+    /// before dividing so that volumes such as 3 do not leave a rounding remainder.
+    /// </summary>
+    public decimal? GetPreviousLineTotalInBaseCurrency()
+    {
+        decimal? priceTimesBaseUnits = GetPreviousUnitPriceInBaseCurrency() * GetQuantityInBaseUnits();
+        return ConvertFromBase(priceTimesBaseUnits, PreviousUnitPriceMeasureUnitVolumeToBaseUnit);
+    }
+
+    /// <summary>
+    /// Amount saved on the whole line against the previous price, in the base currency. Null when
+    /// either total is unknown or the line is not cheaper than before.
+    /// </summary>
+    public decimal? GetLineSavingInBaseCurrency()
+    {
+        decimal? saving = GetPreviousLineTotalInBaseCurrency() - GetLineTotalInBaseCurrency();
+        return saving > 0 ? saving : null;
+    }
+
     [DbField]
     public int ActivePromotions { get; set; }
     [DbField]
@@ -180,4 +272,21 @@
     /// </summary>
     [DbField] 
     public required string UseVariantNameAsProductName { get; set; }
+
+    /// <summary>
+    /// Multiplies by an exchange rate or volume to the base. A factor that is not positive was
+    /// never filled in, so the result is null rather than zero.
+    /// </summary>
+    private static decimal? ConvertToBase(decimal amount, decimal factorToBase)
+    {
+        return factorToBase > 0 ? amount * factorToBase : null;
+    }
+
+    /// <summary>
+    /// Divides by a volume to the base unit, with the same rule for unusable factors.
+    /// </summary>
+    private static decimal? ConvertFromBase(decimal? amount, decimal factorToBase)
+    {
+        return factorToBase > 0 ? amount / factorToBase : null;
+    }
 }
